Failures in the community menu either crash the game or fail silently. If opening a link, the store rating or the gift screen throws, the exception escapes the tap handler. The invite flow runs as a fire-and-forget method, so any exception from the link request, the share sheet or the dialogs is unhandled. If the invitation link cannot be created, the player taps "GOT IT" and then nothing happens. The menu should tell the player when an action did not work and stay usable. Closing the share sheet should remain silent, and the reward and confirmation texts should not change.

The community menu is a stack of text buttons. Each button's tap goes through `Button_OnTapped`, which calls the supplied action directly with no protection. Those actions are varied. Three call `UriNavigator.NavigateToUrl`, one calls `FeedbackManager.Instance.LaunchAppStoreRating`, one navigates to the gift scene, and one starts `InviteButton_Tapped`. All of them reach outside the game, into the platform's URL handling, the store, or the scene stack. It is plausible that they throw, for example on a device with no browser or store handler. Today such an exception goes straight back into the input handling that delivered the tap.

The invite flow is the weakest part. `InviteButton_Tapped` is `async void`. Its doc comment states the design plainly: the confirmation appears only if the URL fetch succeeded and the share call returned true, and on any failure nothing more is shown. That has two consequences. A failed fetch (`result.Success` false) leaves the player with no feedback. They read the explanation about the free coins, tap "GOT IT", and the menu simply sits there. And because the method is `async void`, any exception is never returned to a caller. It is raised on the synchronisation context and most likely takes the game down. Such an exception can come from the awaited `urlTask`, from `result.Value.ToString()`, from `ShareManager.TryShareUrlAsync` or from either `ShowInstructions` call. Even an exception thrown before the first await behaves that way. So wrapping the action in `Button_OnTapped` alone would not protect the invite flow. It needs its own handling inside the method.

Take two concrete inputs. Suppose the invitation request completes with `Success` false. Under the present lines the first dialog shows "INVITE A FRIEND AND EACH OF YOU WILL GET 100 COINS…". After "GOT IT" the `if (result.Success)` branch is skipped and the method ends with nothing on screen. Under the new lines the same dialog shows, and then a second dialog says the invitation link could not be created and asks the player to check their connection. Now suppose the fetch succeeds but `TryShareUrlAsync` throws. Today that is an unhandled exception from an `async void`. Afterwards the player gets a general "SOMETHING WENT WRONG" message and can carry on using the menu.

A share call that returns false must stay silent. The code treats false as "not shared" and the confirmation is skipped. Most likely that covers the player closing the share sheet. Scolding someone who changed their mind would be wrong, so only an exception from the share call counts as a failure. I will record that reasoning in a comment next to the call, so nobody later "fixes" the false branch into an error.

I want one way to show a failure that is safe from anywhere. `ShowInstructions` is an async Task and already does the right thing for replacing text: if the instructions view is visible, it hides it before showing the new text. The catch blocks cannot await if the project is on an older language version. `Button_OnTapped` is synchronous in any case. So the failure display should be a small fire-and-forget method. It calls `ShowInstructions` with light dismiss and the existing localized "GOT IT" button, and it catches anything that escapes. If even the message cannot be shown, there is no one left to tell. Swallowing at that point is the only option that keeps the scene alive. Because this method never throws, every catch block in the scene can call it without thought.

Another approach would be a separate safe wrapper around each external call, with a tailored message for each. That scatters the same try/catch across the lambdas in `Load`. It also still leaves the gift and rating paths to be handled. One catch in `Button_OnTapped` covers every hyperlink with a general message. That is honest: the scene cannot tell the player more than "it didn't work, try again" about a failed browser launch.

Inside the invite flow I do want to tell two failures apart, because the player can do something different about them. A link that could not be created is probably a connectivity or server issue, and the message should say so. Everything else gets the general message. To separate them, I resolve the URL in an inner try. It awaits `urlTask` and converts `result.Value` to a string only when `result.Success` is true. An exception there, including a null `Value`, leaves the URL unset. An unset URL produces the link-specific message and ends the flow. I do not know the concrete type behind `urlTask`, so holding the outcome as a string avoids declaring that type outside the try.

The request must still start before the explanation dialog. The existing comment explains why: the fetch runs while the player reads. I keep that order and move the `TryGetRewardedInvitationUrlAsync` call inside the outer try. A synchronous throw from the manager, such as a missing instance, then lands in the general catch instead of being raised on the context. The comment about starting early stays true as written.

One edge case: the first `ShowInstructions` throws before `urlTask` is awaited. The outer catch then shows the general message and the fetch's task is left unobserved. On current runtimes an unobserved faulted task probably does not terminate the process, so I accept that. The player has already been told something went wrong, and the link would be of no use to them anyway.

The failure message can appear while the instructions view already holds text. That happens when a hyperlink fails just after an earlier dialog, or when the confirmation fails partway through. `ShowInstructions` hides the visible view first, so the failure text replaces the old text and does not stack on top of it. Light dismiss lets the player clear it by tapping away. Such a tap is probably consumed by the instructions view in `base.HandlePointerEvent`. If it is not, the scene's own pointer handling navigates back on `Began`, which is an acceptable exit either way.

No caller-visible signature changes. The scene's constructor, `Load` and the overrides stay as they are. Callers construct the scene with `new CommunityScene(Game)`, and the menu tests open it through the contact button. Both keep working. The invite reward text, its plural forms with the count 100, and the confirmation text are reused verbatim. The comment in `Load` that ties the "100 FREE COINS" caption to the count in `InviteButton_Tapped` therefore stays correct. The `closeView` argument is still accepted and still unused by `Button_OnTapped`. This change is about failures, not about that flag.

The doc comment on `InviteButton_Tapped` becomes false as it stands, since failures now show something. I will rewrite it to say which outcome shows which message. I also add a short comment in `Button_OnTapped` explaining why the action is guarded, so the catch does not look like an accident.

The new texts go through `LocalizableString.Localize` like every other string in the scene. Until translations exist they will most likely show as the English key, which matches how the other keys here are written. They are upper case with a `\n` line break, like the existing confirmation.

A test should pin down three things. The first is that a failed invitation fetch ends with the link-failure text in the instructions view rather than an invisible view. The second is that a share call returning false shows neither the confirmation nor any failure. The third is that an action throwing from a hyperlink leaves the scene loaded and showing the general message. If the managers can be faked in the menu tests, these can be driven directly; that still has to be checked.

@@ -95,39 +95,75 @@
 
         private void Button_OnTapped(Action action, bool closeView)
         {
-            action();
+            // Links, the store rating and scene navigation all reach outside the game and can fail;
+            // the player is told instead of the exception escaping into the input handling.
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                ShowFailure(LocalizableString.Localize("SOMETHING WENT WRONG.\nPLEASE TRY AGAIN."));
+            }
         }
 
 		/// <summary>
 		/// The confirmation appears only if the URL fetch succeeded and the share call returned
-		/// true; on any failure nothing more is shown.
+		/// true. A fetch that fails or throws tells the player the link could not be created; any
+		/// other exception shows a general failure message. A share call that returns false stays
+		/// silent. This method is async void, so no exception may leave it.
 		/// </summary>
 		async void InviteButton_Tapped()
 		{
-			// The invitation URL request starts before the instructions are shown, so the fetch
-			// runs while the player reads; it is awaited only after that dialog is dismissed.
-			var urlTask = InvitationManager.Instance.TryGetRewardedInvitationUrlAsync();
-
-			await ShowInstructions(
-				text: LocalizableString.FormatPlural(
-                    "INVITE A FRIEND AND EACH OF YOU WILL GET {0} COIN WHEN THEY TRY MATCH SOLITAIRE!",
-                    "INVITE A FRIEND AND EACH OF YOU WILL GET {0} COINS WHEN THEY TRY MATCH SOLITAIRE!",
-					100
-				),
-				lightDismiss: true,
-				buttonText: LocalizableString.Localize("GOT IT")
-			);
-
-			var result = await urlTask;
-			if (result.Success)
+			try
 			{
-				if (await ShareManager.TryShareUrlAsync(result.Value.ToString(), "Match Solitaire", LocalizableString.Localize("Have you met your match? Check out Match Solitaire!")))
+				// The invitation URL request starts before the instructions are shown, so the fetch
+				// runs while the player reads; it is awaited only after that dialog is dismissed.
+				var urlTask = InvitationManager.Instance.TryGetRewardedInvitationUrlAsync();
+
+				await ShowInstructions(
+					text: LocalizableString.FormatPlural(
+						"INVITE A FRIEND AND EACH OF YOU WILL GET {0} COIN WHEN THEY TRY MATCH SOLITAIRE!",
+						"INVITE A FRIEND AND EACH OF YOU WILL GET {0} COINS WHEN THEY TRY MATCH SOLITAIRE!",
+						100
+					),
+					lightDismiss: true,
+					buttonText: LocalizableString.Localize("GOT IT")
+				);
+
+				string url = null;
+				try
+				{
+					var result = await urlTask;
+					if (result.Success)
+					{
+						url = result.Value.ToString();
+					}
+				}
+				catch (Exception)
+				{
+					// A fetch that throws is treated the same as one that reports no success.
+				}
+
+				if (url == null)
+				{
+					ShowFailure(LocalizableString.Localize("WE COULDN'T CREATE YOUR INVITATION LINK.\nPLEASE CHECK YOUR CONNECTION AND TRY AGAIN."));
+					return;
+				}
+
+				// False means nothing was shared, typically because the player closed the share
+				// sheet, so it is not reported as a failure.
+				if (await ShareManager.TryShareUrlAsync(url, "Match Solitaire", LocalizableString.Localize("Have you met your match? Check out Match Solitaire!")))
 				{
 					await ShowInstructions(
-                        text: LocalizableString.Localize("DONE!\nYOU'LL GET YOUR REWARD WHEN YOUR FRIEND USES YOUR LINK TO PLAY THE GAME. "),
+						text: LocalizableString.Localize("DONE!\nYOU'LL GET YOUR REWARD WHEN YOUR FRIEND USES YOUR LINK TO PLAY THE GAME. "),
 						buttonText: LocalizableString.Localize("GOT IT")
 					);
 				}
+			}
+			catch (Exception)
+			{
+				ShowFailure(LocalizableString.Localize("SOMETHING WENT WRONG.\nPLEASE TRY AGAIN."));
 			}
 		}
 
@@ -241,6 +277,27 @@
         }
 
         /// <summary>
+        /// Tells the player that an action from this menu did not work. It is fire-and-forget so it
+        /// can be called from any catch block, and it never throws back into its caller.
+        /// </summary>
+        async void ShowFailure(string message)
+        {
+            try
+            {
+                await ShowInstructions(
+                    text: message,
+                    lightDismiss: true,
+                    buttonText: LocalizableString.Localize("GOT IT")
+                );
+            }
+            catch (Exception)
+            {
+                // If even the message cannot be shown there is nothing left to report to; the scene
+                // stays usable.
+            }
+        }
+
+        /// <summary>
         /// This is a plain container with a Center origin, so the top-left stack layout can be
         /// centred as one block.
         /// </summary>
